Hiding a goals badge does not stop what the badge has already set in motion. After HideAllBadges, a running tween or a waiting fade-out carries on, and its end can bring a completed or new badge back with nobody asking for it. HideCompleted has a similar gap: called during the in-tween, it lets both tweens run together and leaves the earlier wait free to trigger a second fade.

HideAllBadges should leave nothing running, badge animations included, and nothing should reappear until the next show call. A fade-out should replace the in-tween and wait before it, and a repeated hide should let a running fade finish.

HideAllBadges does only one thing today: it calls SetActive(false) on the three badge objects. The tweens and the coroutine do not belong to those objects. The tweens sit in _tweenGroupIn and _tweenGroupOut, and the waits are coroutines of this component, which is why StopAllCoroutines in ShowBadge reaches them. Deactivating a badge therefore hides the picture and leaves the sequence behind it alive.

That sequence matters because its last step is not passive. When the out-tween ends, HideAndCheckForReplacementBadge runs, hides the objects and then asks GoalsManager whether a badge should come back. If a goal is finished at that moment, the completed badge returns. So a hide that arrives in the middle of a fade is undone by the fade's own ending.

Take a concrete case: the new badge is fading out, the out-tween is halfway, a goal is finished, and GoalsButton calls HideAllBadges. Under the present lines all three objects go inactive at once, the out-tween plays its second half, its callback finds IsAGoalFinished() true, and the completed badge shows up after the caller has hidden everything. With the change, the same call kills the out-tween, stops the coroutines and the animations, and deactivates the objects. The callback should never come, so all three badges stay inactive until someone calls a show method.

The same leak exists earlier in the sequence. If the hide lands during the in-tween, the end of that tween probably starts the wait, and the wait probably ends in OnBadgeCompleted, which then plays an out-tween for a badge that is no longer there and runs the replacement check. That version is harder to notice, since the unexpected badge can appear long after the hide, whenever the awaited condition clears.

HideCompleted goes through OnBadgeCompleted, which has its own half of the problem. It stops the animations and starts the out-tween, but it touches neither the in-tween nor the coroutines. Suppose HideCompleted is called halfway through the in-tween. Today both groups run at once, probably pulling on the same transforms, and the in-tween's completion can still start the animation and the wait on a badge that is leaving. With the change the in-tween is killed and the coroutines are stopped first, so only the out-tween runs.

ShowBadge already knows how to do this properly: it kills both groups if they are tweening and then stops all coroutines. The cause is simply that this cleanup lives only there. I move it into CancelPendingWork and let HideAllBadges use the same routine, keeping the order of tweens first and coroutines second. The alternative would be a flag such as "hidden on purpose" that the replacement check consults, but then every show method would have to clear it, and the tweens and waits would still run to no effect. Cancelling the work is smaller and matches what the class does when it shows a badge.

I cannot use that full cancellation blindly in OnBadgeCompleted, though. If it killed a running out-tween and started a new one, a caller that invokes HideCompleted repeatedly could keep pushing the end of the fade away and the badge would never go. So there I kill only the in-tween, stop the coroutines and the animations, and start the out-tween only when it is not already tweening. A fade in progress already ends in HideAndCheckForReplacementBadge, which is exactly what the second call wants. The playTween false path has to act at once, so it kills the out-tween before it runs the check.

Stopping all coroutines inside OnBadgeCompleted deserves a thought, because the call probably comes from one of those coroutines. Unity lets the current step of a coroutine run on to its next yield or its end, so the rest of OnBadgeCompleted still executes and the fade still starts. The order inside the method also matters: the in-tween is killed before the out group's IsAnyTweening is read, in case the two groups share tweeners, which I would still want to check.

The internal users of HideAllBadges must not inherit the stronger behaviour. HideAndCheckForReplacementBadge runs from the out-tween's callback and only needs the objects off before it decides on a replacement, so it should not be cancelling the group that is calling it. I split the three SetActive lines out into DeactivateBadges and call that from there.

Start needs the same care. It calls HideAllBadges to begin with nothing visible, and a show request may arrive before Unity runs Start. Today such a request has its badge object switched off but keeps its tween and wait. If Start did the full cleanup, that would be lost as well. With DeactivateBadges, Start does exactly what it does now. Whether an early request ought to survive Start visibly is a separate question, and I leave it alone.

HideAllBadges also stops the three animations, as a fade-out already does, through a small StopAllAnims that both share. Everything here rests on KillTweens not firing the completion callback, which ShowBadge already depends on when it takes over from a fade. That is worth confirming in UISimpleTweenerGroup, since a callback fired on kill would reach the replacement check from HideAllBadges too.

A test should pin down the hide in each phase: during the in-tween, during the wait and during the out-tween, each time with a finished goal present, asserting that no badge object becomes active afterwards and that a later ShowCompleted still works. A second group should call HideCompleted during the in-tween and check that only the out group is tweening, then call it again mid-fade and check that the fade ends on its first schedule. One more case should let a fade run out undisturbed with a finished goal, to confirm that the completed badge still returns by itself there.

@@ -3,8 +3,9 @@
  * then waits on a condition in a coroutine and fades the badge out with the out-tween. After the
  * fade, GoalsManager state decides whether a completed or new badge replaces it. Completed
  * outranks new, and both outrank progress, so a lower request is ignored while a higher badge is
- * showing. ShowBadge first cancels running tweens and coroutines, so a newer request always takes
- * over from a pending fade-out.
+ * showing. ShowBadge and HideAllBadges first cancel running tweens and coroutines, so a newer
+ * request always takes over from a pending fade-out, and nothing comes back after HideAllBadges
+ * until the next Show call. A fade-out likewise ends the in-tween and the wait that precede it.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,8 @@
 	/// </summary>
 	private void Start()
 	{
-		HideAllBadges();
+		// Only the objects are switched off; a request made before Start keeps its tween and wait.
+		DeactivateBadges();
 		
 		if (_newLabel != null)
 			_newLabel.text = ZLoc.T2("Dialogs", "New!");
@@ -99,6 +101,10 @@
 		ShowBadge(_completedBadge, _completedAnimation, true, postTweenRoutine);
 	}
 
+	/// <summary>
+	/// Fades the badge out, even in the middle of its in-tween. A fade-out that is already running
+	/// is left to finish. Afterwards a completed or new badge can still come up as replacement.
+	/// </summary>
 	public void HideCompleted()
 	{
 		OnBadgeCompleted();
@@ -106,14 +112,8 @@
 		
 	private void ShowBadge(GameObject gameObjectToShow, Animation animationToPlay = null, bool playTween = true, System.Action PostTweenRoutine = null)
 	{
-		if (_tweenGroupIn.IsAnyTweening)
-			_tweenGroupIn.KillTweens();
-		
-		if (_tweenGroupOut.IsAnyTweening)
-			_tweenGroupOut.KillTweens();
-		
-		// Stops a previous badge's fade-out wait so it cannot hide the badge shown here.
-		StopAllCoroutines();
+		// Includes a previous badge's fade-out wait, so it cannot hide the badge shown here.
+		CancelPendingWork();
 		
 		// Exactly one of the three badges ends up active, or none if the given object is not one
 		// of them.
@@ -132,15 +132,53 @@
 		}
 	}
 			
+	/// <summary>
+	/// Hides the badges at once, without the out-tween and without a replacement badge. Nothing
+	/// appears again until a Show method is called.
+	/// </summary>
 	public void HideAllBadges()
+	{
+		CancelPendingWork();
+		StopAllAnims();
+		DeactivateBadges();
+	}
+	#endregion
+	
+	#region Protected & Priavte methods
+	/// <summary>
+	/// Switches the badge objects off and leaves tweens and coroutines alone, so it is safe to
+	/// call from the end of the out-tween.
+	/// </summary>
+	private void DeactivateBadges()
 	{
 		_newBadge.SetActive(false);
 		_progressBadge.SetActive(false);
 		_completedBadge.SetActive(false);
 	}
-	#endregion
-	
-	#region Protected & Priavte methods
+	
+	/// <summary>
+	/// Drops everything an earlier request left running: both tweens and the fade-out wait.
+	/// </summary>
+	private void CancelPendingWork()
+	{
+		KillTweens(_tweenGroupIn);
+		KillTweens(_tweenGroupOut);
+		StopAllCoroutines();
+	}
+	
+	private void KillTweens(UISimpleTweenerGroup tweenGroup)
+	{
+		if (tweenGroup.IsAnyTweening)
+			tweenGroup.KillTweens();
+	}
+	
+	private void StopAllAnims()
+	{
+		StopAnim(_newAnimation);
+		StopAnim(_progressAnimation);
+		StopAnim(_completedAnimation);
+	}
+	
 	private void PlayAnim(Animation animationToPlay)
 	{
 		// Skipping an animation that is already playing keeps it from restarting when the same
@@ -194,23 +232,30 @@
 	}
 	
 	/// <summary>
-	/// Animations stop at once, while the badges are hidden only when the out-tween ends.
+	/// Animations, the in-tween and any fade-out wait stop at once, while the badges are hidden
+	/// only when the out-tween ends.
 	/// </summary>
 	private void OnBadgeCompleted(bool playTween = true)
 	{
-		StopAnim(_newAnimation);
-		StopAnim(_progressAnimation);
-		StopAnim(_completedAnimation);
-		
-		if (playTween)
+		KillTweens(_tweenGroupIn);
+		StopAllCoroutines();
+		StopAllAnims();
+		
+		if (!playTween)
+		{
+			KillTweens(_tweenGroupOut);
+			HideAndCheckForReplacementBadge();
+		}
+		else if (!_tweenGroupOut.IsAnyTweening)
+		{
+			// A fade-out that is already running ends in the same check, so it is not restarted.
 			_tweenGroupOut.DoTween(() => { HideAndCheckForReplacementBadge(); });
-		else
-			HideAndCheckForReplacementBadge();
+		}
 	}
 	
 	private void HideAndCheckForReplacementBadge()
 	{
-		HideAllBadges();
+		DeactivateBadges();
 		// Completed is checked before new, so when both hold, the completed badge returns;
 		// progress is never restored here.
 		if (GoalsManager.Instance.IsAGoalFinished())
